Percentage and Formula on a salary detail row come from the grade row with the newest effective date for the allowance, even when that date is still in the future. If HR enters a revised rate for next year ahead of time, every salary built today picks up the new rate straight away. The row should instead use the rate that is actually in force: the latest one dated today or earlier. Future-dated rows should only apply once their date arrives. If a grade has no row in force yet, the row should show 0 and an empty formula.

Both getters use the same two-step lookup. First, `session.Evaluate` with `Max(EffectiveDate)` finds the newest effective date among the grade rows for this `AllowanceName` and the employee's `Grade`. Then `os.FindObject` fetches the row with exactly that date. The only filter in the first step is allowance and grade, so a date in the future counts as much as one in the past. That is the bug. "Latest effective date" is meant to say which rate applies now, but the code reads it as "the last rate anyone typed in".

Here is an example. Grade G has two rows for an allowance: one dated 2023-01-01 with 10 percent, one dated 2099-01-01 with 15 percent. Today `Get_Percentage` returns 15 and `Get_Formula` returns the 2099 formula. After the fix, the first step only looks at rows dated up to today. So the maximum is 2023-01-01, and the getters return 10 and that row's formula. If the grade has only the 2099 row, the code today returns 15. After the fix there is no row in force, so the getters return 0 and an empty string.

The date I compare against is the current date. Each getter only gets the detail row and the object space. The master would probably be a better anchor if it carried a payroll period date, but I would first have to check that such a member exists and is always filled in. Using today matches what the data entry clearly expects: a rate starts to apply on its effective date. I compare `EffectiveDate` with the start of tomorrow, not with `DateTime.Today`. That way a row dated today still counts even if its stored value has a time of day. With `<= DateTime.Today`, a row stamped today at 09:00 would be skipped until tomorrow.

I also want to handle the empty case directly. Today, when nothing matches, `Evaluate` yields null and `Convert.ToDateTime` turns that into `DateTime.MinValue`. The code then runs a second query for rows carrying that date and relies on it finding nothing. With the new filter this case comes up more often: every grade whose only rows are future-dated. So I check the evaluated value for null and return no row straight away. The detour through `MinValue` goes away, and so does the comment that explains it.

The two getters already copy the lookup line for line. Fixing the filter in both copies and keeping them in step would invite them to drift apart. So I move the lookup into one private static helper that returns the grade row in force, or null. `Get_Percentage` and `Get_Formula` keep their null checks for the master and the employee and their fallbacks of 0 and an empty string. They call the helper only after those checks pass, which keeps them safe from null dereferences. The helper is private, so domain logic discovery does not try to treat it as a property getter.

Callers reach these methods through the generated class as `Get_Percentage(this, os)` and `Get_Formula(this, os)`. Those signatures and return types stay the same. `AfterChange_Amount` is not part of this fix and stays as it is. The file header and the summary on `Get_Percentage` describe the lookup as "latest effective date" and "the later row's percentage wins" with no word about future rows. I reword both so they say that rows dated after today are ignored. The summary on `Get_Formula` only refers back to `Get_Percentage` and stays true.

There is one behaviour change a user will notice. Salary rows whose grade has future-dated revisions will show the current rate instead of the future one. The moment the calendar reaches the effective date, the new rate takes over without anyone touching the data. Rows that already showed the newest past rate do not change.

A test should pin down four cases. First, a grade with one past row and one future row returns the past row's percentage and formula. Second, a row dated today with a non-midnight time is treated as in force. Third, a grade with only future rows gives 0 and an empty string. Fourth, a grade with no rows at all gives the same 0 and empty string. A test for the existing null-master and null-employee cases, which return before any query runs, is also worth keeping.

@@ -3,7 +3,8 @@
  * salary master when the row's Amount changes. As domain logic for ISalaryDetails, each Get_
  * method backs the property of the same name and AfterChange_Amount runs after Amount is set. Both
  * getters read the allowance and grade table in the same two steps: first the latest effective
- * date for this allowance and the employee's grade, then the row carrying that date.
+ * date for this allowance and the employee's grade that is not after today, then the row carrying
+ * that date. Rows dated in the future do not apply until their date arrives.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Returns 0 when there is no master or no employee; otherwise it returns the percentage
-        /// from the newest grade row for this allowance. If the grade has rows for the allowance on
-        /// an earlier and a later effective date, the later row's percentage wins.
+        /// from the grade row for this allowance that is currently in force: the row with the latest
+        /// effective date that is not after today. Rows dated after today are ignored until their
+        /// date arrives, and when the grade has no row in force the method returns 0.
         /// </summary>
         public static double Get_Percentage(ISalaryDetails salaryDetails, IObjectSpace os)
         {
@@ -39,13 +41,7 @@
             if (salaryDetails.SalaryMaster.EmployeeName == null)
                 return 0;
 
-            Session session = ((XPObjectSpace)os).Session;
-            // When no row matches, Evaluate yields null and Convert.ToDateTime turns it into
-            // DateTime.MinValue. The exact-date lookup below then finds a row only if one carries
-            // that date, and otherwise the method returns 0.
-            DateTime effectiveDate = Convert.ToDateTime(session.Evaluate<IAllowanceDeductionGradeDetails>(
-                CriteriaOperator.Parse("Max(EffectiveDate)"), CriteriaOperator.Parse("AllowDeduct = ? And Grade = ?", salaryDetails.AllowanceName, salaryDetails.SalaryMaster.EmployeeName.Grade)));
-            IAllowanceDeductionGradeDetails allowDeductGradeDetails = os.FindObject<IAllowanceDeductionGradeDetails>(CriteriaOperator.Parse("AllowDeduct = ? And Grade = ? And EffectiveDate = ?", salaryDetails.AllowanceName, salaryDetails.SalaryMaster.EmployeeName.Grade, effectiveDate));
+            IAllowanceDeductionGradeDetails allowDeductGradeDetails = FindEffectiveGradeDetails(salaryDetails, os);
 
             return (allowDeductGradeDetails != null ? allowDeductGradeDetails.Percentage : 0);
         }
@@ -62,12 +58,26 @@
             if (salaryDetails.SalaryMaster.EmployeeName == null)
                 return string.Empty;
 
-            Session session = ((XPObjectSpace)os).Session;
-            DateTime effectiveDate = Convert.ToDateTime(session.Evaluate<IAllowanceDeductionGradeDetails>(
-                CriteriaOperator.Parse("Max(EffectiveDate)"), CriteriaOperator.Parse("AllowDeduct = ? And Grade = ?", salaryDetails.AllowanceName, salaryDetails.SalaryMaster.EmployeeName.Grade)));
-            IAllowanceDeductionGradeDetails allowDeductGradeDetails = os.FindObject<IAllowanceDeductionGradeDetails>(CriteriaOperator.Parse("AllowDeduct = ? And Grade = ? And EffectiveDate = ?", salaryDetails.AllowanceName, salaryDetails.SalaryMaster.EmployeeName.Grade, effectiveDate));
+            IAllowanceDeductionGradeDetails allowDeductGradeDetails = FindEffectiveGradeDetails(salaryDetails, os);
 
             return (allowDeductGradeDetails != null ? allowDeductGradeDetails.Formula : string.Empty);
+        }
+
+        // Returns the grade row for the allowance that is in force today: among the rows whose
+        // effective date is not after today, the one with the latest date. Returns null when the
+        // grade has no such row. The comparison is against the start of tomorrow so that a row
+        // dated today counts whatever its time of day. Callers must have checked that the master
+        // and its employee are set.
+        private static IAllowanceDeductionGradeDetails FindEffectiveGradeDetails(ISalaryDetails salaryDetails, IObjectSpace os)
+        {
+            Session session = ((XPObjectSpace)os).Session;
+            object latestDate = session.Evaluate<IAllowanceDeductionGradeDetails>(
+                CriteriaOperator.Parse("Max(EffectiveDate)"), CriteriaOperator.Parse("AllowDeduct = ? And Grade = ? And EffectiveDate < ?", salaryDetails.AllowanceName, salaryDetails.SalaryMaster.EmployeeName.Grade, DateTime.Today.AddDays(1)));
+            if (latestDate == null)
+                return null;
+
+            DateTime effectiveDate = Convert.ToDateTime(latestDate);
+            return os.FindObject<IAllowanceDeductionGradeDetails>(CriteriaOperator.Parse("AllowDeduct = ? And Grade = ? And EffectiveDate = ?", salaryDetails.AllowanceName, salaryDetails.SalaryMaster.EmployeeName.Grade, effectiveDate));
         }
 
         public static void AfterChange_Amount(ISalaryDetails salaryDetails, IObjectSpace os)
